Design-time code that has a model for a new tab button can look up the metadata of its corner radius, content orientation and tab strip placement, but the model offers nothing of its own for the values on that particular button. Such code has to go back to the underlying model item and spell each property name by hand, where a typo only shows up at run time. Let a model instance give access to these three properties on its own item, so they can be read, set and cleared. The existing metadata must stay as it is.

The three static members, `CornerRadiusProperty`, `IsContentHorizontalProperty` and `TabStripPlacementProperty`, each build a `PropertyModel` from the type identifier, a property name and a category and description. That is metadata about the type. An instance of the model, on the other hand, is built around one `ModelItem`, yet its constructor only hands that item to the base class and has an empty body. So the instance knows which button it stands for, but adds nothing that reaches the button's own values.

The consequence is easy to see with a corner radius. Code that holds a model and wants the current value has to keep the `ModelItem` beside it and write `item.Properties["CornerRadius"].ComputedValue`. If it writes `"CornerRadus"` instead, the compiler accepts it and the lookup fails only when the designer runs it. The comment above the corner radius metadata already warns that the name must match the runtime property and that a rename is not caught, and every caller that repeats the string multiplies that risk.

I want the instance to expose one member per property: `CornerRadius`, `IsContentHorizontal` and `TabStripPlacement`. Each one returns the `ModelProperty` that the item holds under that name. With it, `model.CornerRadius.ComputedValue` gives the same value as the hand-written lookup, and a misspelled `model.CornerRadus` is a compile error. The names follow the static members without their `Property` suffix, which is the pairing people know from dependency properties.

Returning plain values is the obvious alternative: a `bool` for the orientation, a corner radius structure, a side enumeration. I decide against it for two reasons. The model identifies its type by a schema and a name, and the metadata store assigns `PlatformType` from outside, so the design code is probably kept free of runtime types on purpose. Typed members would pull those types in. A plain value also cannot say whether the property is set on the item, and cannot clear it, which design code often needs when it resets something to its default.

Take the orientation as a second example. On a button where it is not set, `model.IsContentHorizontal.IsSet` is false and `ComputedValue` gives whatever default the control has. After `model.IsContentHorizontal.SetValue(true)`, `IsSet` is true and `ComputedValue` is true, and `ClearValue()` takes it back to the default. A `bool` member could cover only the reading and setting, so the third step would send the caller back to the item and the string.

The names would now be needed twice each, once for the metadata and once for the lookup. Writing the literals a second time would recreate inside the class the very weakness I am removing for callers, so I put them in three private constants and use those in both spots. Their contents are exactly the strings passed today, so each `PropertyModel` receives the same name, category and description as before. The warning about matching the runtime names applies to all three, so it belongs with the constants, and the corner radius getter keeps only the remark about the base class.

To do the lookup, the instance needs its item. The base class receives it and probably exposes it in some form, but I would rather not depend on a member whose name and accessibility I have not checked. A private readonly field, filled in the constructor after the base call, is enough. The base almost certainly holds the item for its own use, so the extra reference should not lengthen its lifetime. The constructor keeps its signature and its protected access, and it does not start rejecting anything: a null item would only fail once one of the new members is used.

The lookup happens on every read instead of once in the constructor. That way, creating a model touches no properties, and an item whose type lacks one of them causes trouble only for code that asks for that property. It also means the model holds no `ModelProperty` of its own that could go out of step with the item.

One thing to check is how the metadata store reads the model type. It passes `typeof` this class along, probably to collect the `PropertyModel` members by reflection. The new members are instance properties of type `ModelProperty`, so a search for static members or for that return type passes them by. `PlatformType` is already a property of the class that is not property metadata, so such a search has to cope with others anyway. The constants and the field are private.

A test should create a model for a new tab button item and check that each of the three members returns the property of the matching name, so that a swapped constant is caught. It should set a value through the model and read it back from the item, then clear it and see `IsSet` turn false. Two models for two different buttons should not affect each other. Finally, it should pin that the static metadata still carries the names `CornerRadius`, `IsContentHorizontal` and `TabStripPlacement`.

@@ -4,10 +4,20 @@
 namespace QuaneniaSoftware.Products.Docking.Design.Models
 {
 	/// <summary>
-	/// Provides a model of the <c>NewTabButton</c> class that enables access to metadata about the associated model item.
+	/// Provides a model of the <c>NewTabButton</c> class that enables access to metadata about the associated model item
+	/// and to the item's own <c>NewTabButton</c> properties.
 	/// </summary>
 	public class NewTabButtonModel : Windows.Design.Models.ButtonModel
 	{
+		// These must match the NewTabButton dependency property names. A rename on the runtime
+		// side is not caught by the compiler.
+		private const string CornerRadiusPropertyName = "CornerRadius";
+		private const string IsContentHorizontalPropertyName = "IsContentHorizontal";
+		private const string TabStripPlacementPropertyName = "TabStripPlacement";
+
+		// The model item whose properties are returned by the instance members.
+		private readonly Microsoft.Windows.Design.Model.ModelItem buttonItem;
+
 		/// <summary>
 		/// Returns the property model associated with the <c>NewTabButton.CornerRadius</c> dependency property.
 		/// </summary>
@@ -15,11 +25,9 @@
 		{
 			get
 			{
-				// "CornerRadius" must match the NewTabButton dependency property name. A rename on
-				// the runtime side is not caught by the compiler. This model derives from
-				// ButtonModel, so its button property models are still reached through the base
-				// class.
-				return new Windows.Design.Models.PropertyModel(Type, "CornerRadius", new Attribute[] {
+				// This model derives from ButtonModel, so its button property models are still
+				// reached through the base class.
+				return new Windows.Design.Models.PropertyModel(Type, CornerRadiusPropertyName, new Attribute[] {
 					new CategoryAttribute(CommonPropertiesCategoryName),
 					new DescriptionAttribute("Gets or sets the corner radius of the button border, relative to a top-facing tab."),
 				});
@@ -33,7 +41,7 @@
 		{
 			get
 			{
-				return new Windows.Design.Models.PropertyModel(Type, "IsContentHorizontal", new Attribute[] {
+				return new Windows.Design.Models.PropertyModel(Type, IsContentHorizontalPropertyName, new Attribute[] {
 					new CategoryAttribute(CommonPropertiesCategoryName),
 					new DescriptionAttribute("Gets or sets whether the content layout is in a horizontal orientation."),
 				});
@@ -50,7 +58,7 @@
 				// This TabStripPlacement model is bound to the NewTabButton identifier. It is
 				// separate from the one on DockingWindowContainerBaseModel, even though both share
 				// the name.
-				return new Windows.Design.Models.PropertyModel(Type, "TabStripPlacement", new Attribute[] {
+				return new Windows.Design.Models.PropertyModel(Type, TabStripPlacementPropertyName, new Attribute[] {
 					new CategoryAttribute(CommonPropertiesCategoryName),
 					new DescriptionAttribute("Gets or sets the side upon which the tabstrip is placed."),
 				});
@@ -104,6 +112,45 @@
 		/// Initializes a new instance of the <c>NewTabButtonModel</c> class.
 		/// </summary>
 		/// <param name="item">A <see cref="Microsoft.Windows.Design.Model.ModelItem"/> representing the associated model item.</param>
-		protected NewTabButtonModel(Microsoft.Windows.Design.Model.ModelItem item) : base(item) { }
+		protected NewTabButtonModel(Microsoft.Windows.Design.Model.ModelItem item) : base(item)
+		{
+			buttonItem = item;
+		}
+
+		/// <summary>
+		/// Gets the <c>NewTabButton.CornerRadius</c> property of the associated model item.
+		/// </summary>
+		/// <value>A <see cref="Microsoft.Windows.Design.Model.ModelProperty"/> that can be used to read, set or clear the value.</value>
+		public Microsoft.Windows.Design.Model.ModelProperty CornerRadius
+		{
+			get
+			{
+				return buttonItem.Properties[CornerRadiusPropertyName];
+			}
+		}
+
+		/// <summary>
+		/// Gets the <c>NewTabButton.IsContentHorizontal</c> property of the associated model item.
+		/// </summary>
+		/// <value>A <see cref="Microsoft.Windows.Design.Model.ModelProperty"/> that can be used to read, set or clear the value.</value>
+		public Microsoft.Windows.Design.Model.ModelProperty IsContentHorizontal
+		{
+			get
+			{
+				return buttonItem.Properties[IsContentHorizontalPropertyName];
+			}
+		}
+
+		/// <summary>
+		/// Gets the <c>NewTabButton.TabStripPlacement</c> property of the associated model item.
+		/// </summary>
+		/// <value>A <see cref="Microsoft.Windows.Design.Model.ModelProperty"/> that can be used to read, set or clear the value.</value>
+		public Microsoft.Windows.Design.Model.ModelProperty TabStripPlacement
+		{
+			get
+			{
+				return buttonItem.Properties[TabStripPlacementPropertyName];
+			}
+		}
 	}
 }
